Building a category from the data file always brings in every named unit, whatever measurement system it belongs to. Someone who works in one system has to remove the rest by hand. Let callers optionally set a system on the controller, so that only that system's units, plus units with no system, are loaded as both measures and details. Without that choice, nothing should change.

GetCategoriaUnidad walks element.Un twice, once to fill the list of measures and once to add one detail per unit. The only test in either loop is whether item.Nombre is blank. A unit's system never affects whether it is loaded, so a category that mixes systems always arrives whole. The only input the controller takes for this job apart from the method's arguments is FileDatos, which says where the rows come from and nothing about which of them are wanted.

I prefer a second settable property beside FileDatos to another parameter on the method. The controller is already configured that way, and existing calls keep their exact shape. The property starts as null, and null or blank means no restriction, so anyone who does not know about it gets the same units as before. Removing the unwanted units after both lists are built would be worse. A detail is keyed by the unit name and takes the raw Valor text as its description, so the system would have to be looked up again from the measures.

The two loops must agree, because a measure without its detail, or the reverse, would leave the category inconsistent. So I want a single private check that both loops call, which also takes over the blank-name rule. Suppose a category holds "metro" with system "SI", "pie" with "Ingles", and "vara" with no system. Today all three land in both lists. With the setting at "si", "metro" and "vara" are kept and "pie" is left out of both. With the setting unset, all three still come through. A unit with a blank name is skipped in every case, even if its system matches.

Units without a system deserve a deliberate choice. I keep them, because a missing value means the data does not classify the unit, not that it belongs to some other system, and dropping it silently would be harder to notice than an extra entry. The comparison ignores surrounding spaces and case, and it is ordinal: a code such as "SI" contains an I, whose case rules vary by culture, and "si" should match it on every machine. If a system matches nothing, only the unclassified units remain, possibly none. That follows from the request and is no reason to throw.

A test should pin the unset and blank settings giving every named unit, a matching system in a different case, a unit with no system surviving the restriction, and the measures and details holding the same names in the same order. One thing still has to be checked: whether the factor conversion done when a category is saved expects its reference unit to be among the loaded ones. If so, a caller who picks a system that excludes that unit probably has to add it back before saving.

@@ -22,6 +22,24 @@
         /// method is called.
         /// </summary>
         public string FileDatos { get; set; }
+
+        /// <summary>
+        /// Limits GetCategoriaUnidad to the units of one system, plus the units that have no
+        /// system. Null or blank, the default, loads every named unit.
+        /// </summary>
+        public string SistemaUnidades { get; set; }
+
+        private bool DebeIncluirUnidad(RowUn item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Nombre))
+                return false;
+
+            // A unit without a system is not tied to any other one, so it is always kept.
+            if (string.IsNullOrWhiteSpace(SistemaUnidades) || string.IsNullOrWhiteSpace(item.Sistema))
+                return true;
+
+            return string.Equals(item.Sistema.Trim(), SistemaUnidades.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public override void SaveItem(ItemApplication itemApplication)
         {
@@ -118,11 +136,12 @@
             ente.Descripcion = element.Nombre;
             ente.ListaUnidadMedida = new List<UnidadMedida>();
 
-            // Rows with a blank name are skipped. Valor is parsed with the invariant culture, so
-            // "0.5" gives 0.5 and text that can't be parsed gives 0.
+            // Rows with a blank name or of a system other than SistemaUnidades are skipped. Valor
+            // is parsed with the invariant culture, so "0.5" gives 0.5 and text that can't be
+            // parsed gives 0.
             foreach (RowUn item in element.Un)
             {
-                if (string.IsNullOrWhiteSpace(item.Nombre))
+                if (!DebeIncluirUnidad(item))
                     continue;
 
                 UnidadMedida temp = new UnidadMedida
@@ -138,12 +157,12 @@
                 ente.ListaUnidadMedida.Add(temp);
             }
 
-            // A second pass over the same rows adds one detail per named unit, keyed by the unit
+            // A second pass over the same rows adds one detail per included unit, keyed by the unit
             // name and with the raw Valor text as description; FkCategoriaUnidadId comes from the
             // new, unsaved category.
             foreach (RowUn item in element.Un)
             {
-                if (string.IsNullOrWhiteSpace(item.Nombre))
+                if (!DebeIncluirUnidad(item))
                     continue;
 
                 DetalleCategoriaUnidad temporal = new DetalleCategoriaUnidad()
